Startup and lifecycle handling in the app class repeats itself. OnStart and OnResume each carry the same three steps: start the background service, write a lifecycle log line, and launch the background https portal check. The 20-second request timeout default is also written twice, once in the static field and once as the fallback for the stored preference, so the two could drift apart. The preference loading sits inline in the constructor. This should be consolidated so each of these exists once, with no change in behaviour, log texts, defaults or public members.

The constructor reads two preferences inside one try block. It sets `levelSwitch.MinimumLevel` from "loglevelnew", falling back to Warning, and `WebRequestTimeout` from "WebRequestTimeout", falling back to the literal 20. Any exception is swallowed. Further down, the static field `WebRequestTimeout` is initialised with `new TimeSpan(0, 0, 0, 20, 0)`. So the 20-second default appears in two places, written in two different forms. If someone changes one of them, the timeout after a failed read and the timeout when the key is missing would quietly stop matching.

`OnStart` and `OnResume` both call `BackgroundAggregatorService.StartBackgroundService()`, then `Log.Verbose` with a message, then `_ = Task.Run(() => CheckHttpsPortalUrl())`. Each has its own comment about the fire-and-forget check. The only real differences are that `OnStart` first registers the `PeriodicWebCall` with a 60-second period, and the two log texts differ. The shared tail is exactly the kind of sequence that goes out of step when only one copy gets edited later.

I will pull the shared tail into one private method that takes the lifecycle log message. It starts the service, logs the message, and schedules the https check, in that order. Keeping the order matters: before, the log line came after the start and before the task was scheduled, and it still will. `OnStart` keeps its period variable and the `BackgroundAggregatorService.Add` call, which have to happen before the service starts. It then passes its interpolated message, which for the fixed period of 60 reads "OnStart Event and BackgroundService Started with PeriodicWebCall=60", exactly as today. `OnResume` passes "OnResume Event and BackgroundService Started". That string has no placeholders, so dropping the `$` does not change its text. Both texts reach `Log.Verbose` as the template, just as the interpolated strings did before, so Serilog renders them the same way.

I considered a single "start" method with a flag that says whether to register the periodic call. I rejected it. Registration is only correct on first start, and a boolean parameter hides that behind a call site that reads worse than the one explicit `Add` line in `OnStart`. `OnSleep` has no shared tail, so it stays as it is.

For the timeout default, I will introduce a private integer constant for the default number of seconds. Both the static field initialiser and the `Preferences.Get` fallback will use it. I keep it as an int of seconds, not a TimeSpan, because `Preferences.Get` needs an int default. A const is a compile-time value, so using it in a static field initialiser raises no ordering issue. `TimeSpan.FromSeconds(20)` equals `new TimeSpan(0, 0, 0, 20, 0)`, so the value a freshly loaded class exposes is unchanged. The field stays public static and keeps its name, because the proxy, the REST client and the settings page read or assign `App.WebRequestTimeout` directly, and a test asserts it equals twenty seconds.

The preference block moves into a private static method that the constructor calls at the same point, before the logger is built. It keeps one try block around both reads. So the current partial-failure behaviour holds: if the level read succeeds and the timeout read throws, the level stays applied and the timeout keeps its default. The explanatory comment moves onto the new method. I will reword it to refer to the constant, so it does not state a number that could go stale. The level fallbacks stay as they are. Information in `levelSwitch` and Warning as the missing-key fallback are deliberately different values, not duplication.

Two examples. With no "WebRequestTimeout" key stored, the read today returns 20 and the timeout becomes 20 seconds. Afterwards the fallback is the constant, also 20, giving 20 seconds. With a stored 45, both versions give 45 seconds, which is what the settings test expects after changing the limit. If `Preferences.Get` throws, both versions leave the static default of 20 seconds and Information. For the level, a missing key still yields Warning in both.

The last simplification sits in `CheckHttpsPortalUrl`. It resolves `SettingsService` through the fully qualified `Evbetra.UfficioWeb.MobileApp.Forms.Helpers.Resolver`, while the constructor already calls `Resolver.Resolve<MenuPageFactory>()` through the existing using directive. The short form names the same type, so behaviour is identical and the method reads like the rest of the class.

Nothing callers see changes. `ServiceProvider`, `DatabaseNoSqlLogPath`, `WebRequestTimeout` and `levelSwitch` keep their names, types and accessibility. The new members are private. The fire-and-forget semantics of the https check stay as they are. Its exceptions are still swallowed inside the method, and on both start and resume the check is still scheduled only after the service has started.

A test should pin that a freshly constructed app without stored preferences reports a 20-second timeout. It should also check that a stored timeout of 45 is picked up, and that the lifecycle log lines keep their exact texts. That guards the message strings now passed through the helper. If lifecycle methods can be driven in tests, it is also worth asserting that resume does not register a second periodic call.

@@ -36,15 +36,9 @@
             // the UserDb singleton is created with its mapping already in place.
             InitializeComponent();
             UserDb.ConfigureMapping();
-            // If a preference read or conversion throws, the exception is swallowed and the static
-            // defaults stay: Information level and a 20-second timeout. When the log level key is
-            // missing, Warning is used instead.
-            try
-            {
-                levelSwitch.MinimumLevel = (Serilog.Events.LogEventLevel)Preferences.Get("loglevelnew", (int)Serilog.Events.LogEventLevel.Warning);
-                WebRequestTimeout = TimeSpan.FromSeconds(Preferences.Get("WebRequestTimeout", 20));
-            }
-            catch (Exception) { }
+            // Preferences are read before the logger is built, so the level switch already holds
+            // the stored level when the first message is written.
+            LoadPreferences();
 
             // The file sink accepts Verbose, so levelSwitch alone decides what gets written. Files
             // roll daily, at most 7 are kept, and each is capped at 1 GiB (1073741824 = 1024³
@@ -75,11 +69,7 @@
             // OnSleep and OnResume only stop and restart it.
             BackgroundAggregatorService.Add(() => new PeriodicWebCall(periodtime));
 
-            BackgroundAggregatorService.StartBackgroundService();
-            Log.Verbose($"OnStart Event and BackgroundService Started with PeriodicWebCall={periodtime}");
-
-            // Check for https portal URL in background (fire-and-forget)
-            _ = Task.Run(() => CheckHttpsPortalUrl());
+            StartBackgroundWork($"OnStart Event and BackgroundService Started with PeriodicWebCall={periodtime}");
         }
 
         protected override void OnSleep()
@@ -92,11 +82,35 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            StartBackgroundWork("OnResume Event and BackgroundService Started");
+        }
+
+        /// <summary>
+        /// Starts the background service, logs the lifecycle event and then checks for an https
+        /// portal URL in the background (fire-and-forget). Shared by OnStart and OnResume.
+        /// </summary>
+        private void StartBackgroundWork(string lifecycleMessage)
+        {
             BackgroundAggregatorService.StartBackgroundService();
-            Log.Verbose($"OnResume Event and BackgroundService Started");
-
-            // Check for https portal URL when app resumes (fire-and-forget)
+            Log.Verbose(lifecycleMessage);
+
             _ = Task.Run(() => CheckHttpsPortalUrl());
+        }
+
+        /// <summary>
+        /// Reads the log level and request timeout from preferences. If a read or conversion
+        /// throws, the exception is swallowed and the static defaults stay: Information level and
+        /// a timeout of DefaultWebRequestTimeoutSeconds. When the log level key is missing,
+        /// Warning is used instead; when the timeout key is missing, the same default applies.
+        /// </summary>
+        private static void LoadPreferences()
+        {
+            try
+            {
+                levelSwitch.MinimumLevel = (Serilog.Events.LogEventLevel)Preferences.Get("loglevelnew", (int)Serilog.Events.LogEventLevel.Warning);
+                WebRequestTimeout = TimeSpan.FromSeconds(Preferences.Get("WebRequestTimeout", DefaultWebRequestTimeoutSeconds));
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -107,7 +121,7 @@
         {
             try
             {
-                var settingsService = Evbetra.UfficioWeb.MobileApp.Forms.Helpers.Resolver.Resolve<SettingsService>();
+                var settingsService = Resolver.Resolve<SettingsService>();
                 string url = settingsService.GetWebApiUrl();
 
                 if (string.IsNullOrEmpty(url) || url.StartsWith("https"))
@@ -184,9 +198,15 @@
         #endregion
 
         /// <summary>
+        /// Request timeout in seconds, used before preferences are read, when reading them fails
+        /// and when no timeout is stored.
+        /// </summary>
+        private const int DefaultWebRequestTimeoutSeconds = 20;
+
+        /// <summary>
         /// Set timeout for web requests
         /// </summary>
-        public static TimeSpan WebRequestTimeout = new TimeSpan(0, 0, 0, 20, 0);
+        public static TimeSpan WebRequestTimeout = TimeSpan.FromSeconds(DefaultWebRequestTimeoutSeconds);
         /// <summary>
         /// The static initializer runs before the constructor, so the switch already exists when
         /// the constructor sets its level from preferences. Changing MinimumLevel later affects the
